The IRPF entries list repeats the same toolbar boilerplate for every button. Each one is declared in one spot, listed again for the toolbar and wired to its click handler in a third spot. Five of them also repeat the same lookup of the selected grid row, and the permission check assigns the same flag three times. Adding or renaming an action means touching several scattered lines, and it is easy to miss one. The buttons, their order, their captions, their permissions and what each click does must stay exactly as they are today.

Today the form builds its toolbar in three separate passes inside InitializeComponent. First it creates eight ToolStripButton instances with their captions. Then it hands all eight to toolBar.Items.AddRange in one array. Finally it attaches a Click lambda to each. The text of a button, its position on the bar and its action therefore live in three different lines, and nothing ties them together except the field name.

The click wiring has a second layer of repetition. Alterar, Copiar, Excluir, Consultar and Lançamentos contábeis all call DataGridFacilities.SelectedIndex(grid) and pass the result to a view model method. Filtrar, Incluir and Atualizar call a parameterless method. The only real difference between the five row-based lines is which view model method receives the index.

AtribuiPermissoes shows a smaller version of the same pattern. It assigns viewModel.IsAlteracaoPermitida to btIncluir, btCopiar and btExcluir on three near-identical lines. The file already solves this shape elsewhere: AtribuiDataSources hides its internal columns by looping over an inline array of names. Doing the same for the buttons keeps the two methods consistent.

I want a single place where a button is born: its caption, its action, and its slot on the toolbar. So I am introducing a small private factory that creates the ToolStripButton, hooks its Click to an Action, adds it to toolBar.Items and returns it. A second factory serves the row-based actions. It takes an Action<int> and wraps it so the index is read from the grid at click time. Each field assignment in InitializeComponent then becomes one line that says what the button is called and what it does. The separate AddRange and the block of Click subscriptions go away.

I considered an alternative: keep the fields and AddRange, and only factor out a helper that subscribes the click. That would still leave the caption-to-position link split across lines. It would also still require editing the array whenever a button is added. Letting the factory append to the toolbar removes that step.

Order is preserved because the factories append in the order they are called. That is the same order the AddRange array listed: Filtrar, Incluir, Alterar, Copiar, Excluir, Consultar, Lançamentos contábeis, Atualizar. toolBar is created on the first line of InitializeComponent, before any factory call, so the Items collection exists when the buttons are added.

One subtlety matters. viewModel is assigned in the constructor only after InitializeComponent returns. The current code gets away with this because every handler is a lambda that reads the field when the click happens. If I passed method groups like viewModel.Filtra to the factory, the delegate would be bound while viewModel is still null. Creating a delegate over a null instance throws, so the form would fail to open. The new calls therefore keep lambdas such as () => viewModel.Filtra() and i => viewModel.Altera(i), which defer the field read exactly as before.

The same reasoning applies to grid inside the row factory. The factory's wrapper calls DataGridFacilities.SelectedIndex(grid) inside the click lambda, not when the button is created. So it sees the grid that exists by the time a user can click, and it does not depend on grid being assigned before the buttons. I am treating SelectedIndex as returning an int, since its result is passed to the same Altera that CellDoubleClick feeds with e.RowIndex. That should still be confirmed when compiling.

Here is one example that should behave identically. With row 3 selected, clicking Alterar today evaluates SelectedIndex(grid) to 3 and calls viewModel.Altera(3). After the refactor the button's Click invokes the wrapper, which evaluates SelectedIndex(grid) to 3 and passes it to i => viewModel.Altera(i). The result is the same Altera(3). Clicking Atualizar calls viewModel.Atualiza() in both versions, with no index involved.

For permissions, take IsAlteracaoPermitida false. Today the three assignments leave btIncluir, btCopiar and btExcluir disabled. A foreach over new[] { btIncluir, btCopiar, btExcluir } produces the same three disabled buttons. Alterar, Consultar and Lançamentos contábeis are not in the array, so the existing comment that they stay enabled regardless remains true. With the flag true, all three stay enabled as before.

The grid event handlers are untouched. CellDoubleClick still guards on e.RowIndex >= 0 and calls Altera directly with the clicked row rather than the selected one. That is a different source of the index, so folding it into the row factory would change behaviour. The tooltip handler and ColumnHeaderMouseClick also stay as they are. The button fields keep their names, because AtribuiPermissoes still refers to three of them, and the public surface of the view does not change.

A test, or a quick manual check, should confirm a few things. The toolbar shows the eight captions in the original order. Each row button forwards the currently selected index. The form opens without throwing, which pins down the deferred access to viewModel and grid. Toggling IsAlteracaoPermitida should still disable exactly Incluir, Copiar and Excluir.

@@ -72,9 +72,8 @@
         {
             // Alterar, Consultar and Lançamentos contábeis stay enabled whatever this permission
             // is.
-            btIncluir.Enabled = viewModel.IsAlteracaoPermitida;
-            btCopiar.Enabled = viewModel.IsAlteracaoPermitida;
-            btExcluir.Enabled = viewModel.IsAlteracaoPermitida;
+            foreach (var botao in new[] { btIncluir, btCopiar, btExcluir })
+                botao.Enabled = viewModel.IsAlteracaoPermitida;
         }
 
         public bool EditaFiltro(FiltroDeLancamentosIRPFDTO filtro)
@@ -96,17 +95,18 @@
         private void InitializeComponent()
         {
             toolBar = new ToolStrip();
-            btFiltrar = new ToolStripButton("Filtrar");
-            btIncluir = new ToolStripButton("Incluir");
-            btAlterar = new ToolStripButton("Alterar");
-            btCopiar = new ToolStripButton("Copiar");
-            btExcluir = new ToolStripButton("Excluir");
-            btConsultar = new ToolStripButton("Consultar");
-            btLancamentosContabeis = new ToolStripButton("Lançamentos contábeis");
-            btAtualizar = new ToolStripButton("Atualizar");
+            // The actions are lambdas so that viewModel and grid are read only when clicked: both
+            // are still null here.
+            btFiltrar = criaBotao("Filtrar", () => viewModel.Filtra());
+            btIncluir = criaBotao("Incluir", () => viewModel.Inclui());
+            btAlterar = criaBotaoDaLinha("Alterar", i => viewModel.Altera(i));
+            btCopiar = criaBotaoDaLinha("Copiar", i => viewModel.Copia(i));
+            btExcluir = criaBotaoDaLinha("Excluir", i => viewModel.Exclui(i));
+            btConsultar = criaBotaoDaLinha("Consultar", i => viewModel.Consulta(i));
+            btLancamentosContabeis = criaBotaoDaLinha("Lançamentos contábeis", i => viewModel.ConsultaLancamentosContabeis(i));
+            btAtualizar = criaBotao("Atualizar", () => viewModel.Atualiza());
             tbBusca = new TextBox { Name = "tbBusca", Dock = DockStyle.Top };
             grid = new GridDeLista { Name = "grid" };
-            toolBar.Items.AddRange(new ToolStripItem[] { btFiltrar, btIncluir, btAlterar, btCopiar, btExcluir, btConsultar, btLancamentosContabeis, btAtualizar });
             grid.Columns.Add(new DataGridViewImageColumn { Name = "Imagem", DataPropertyName = "Imagem", HeaderText = "" });
             Controls.Add(grid);
             Controls.Add(tbBusca);
@@ -114,14 +114,6 @@
             Controls.Add(toolBar);
             ClientSize = new System.Drawing.Size(900, 500);
             Text = "Lançamentos do IRPF";
-            btFiltrar.Click += (s, e) => viewModel.Filtra();
-            btIncluir.Click += (s, e) => viewModel.Inclui();
-            btAlterar.Click += (s, e) => viewModel.Altera(DataGridFacilities.SelectedIndex(grid));
-            btCopiar.Click += (s, e) => viewModel.Copia(DataGridFacilities.SelectedIndex(grid));
-            btExcluir.Click += (s, e) => viewModel.Exclui(DataGridFacilities.SelectedIndex(grid));
-            btConsultar.Click += (s, e) => viewModel.Consulta(DataGridFacilities.SelectedIndex(grid));
-            btLancamentosContabeis.Click += (s, e) => viewModel.ConsultaLancamentosContabeis(DataGridFacilities.SelectedIndex(grid));
-            btAtualizar.Click += (s, e) => viewModel.Atualiza();
             grid.ColumnHeaderMouseClick += (s, e) => viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) viewModel.Altera(e.RowIndex); };
             grid.CellToolTipTextNeeded += (s, e) => { if (e.RowIndex >= 0) e.ToolTipText = viewModel.Detalhes[e.RowIndex].Mensagem; };
@@ -143,5 +135,22 @@
             // and no row matches.
             grid.DestacaLinhas(i => i == grid.Rows.Count - 1);
         }
+
+        /// <summary>
+        /// Cria um botão no fim da barra de ferramentas que executa a ação ao ser clicado
+        /// </summary>
+        private ToolStripButton criaBotao(string texto, Action acao)
+        {
+            var botao = new ToolStripButton(texto);
+            botao.Click += (s, e) => acao();
+            toolBar.Items.Add(botao);
+            return botao;
+        }
+
+        /// <summary>
+        /// Cria um botão cuja ação recebe o índice da linha selecionada na grade no momento do clique
+        /// </summary>
+        private ToolStripButton criaBotaoDaLinha(string texto, Action<int> acao) =>
+            criaBotao(texto, () => acao(DataGridFacilities.SelectedIndex(grid)));
     }
 }
